The contractor search by name only looks at the login name. Most contractors have a real given name and surname on their account, but searching "Anna" or "Anna Smith" finds nothing unless the login name happens to contain that text. Dispatchers think of contractors by their real names, so the lookup often comes back empty. The name search in both the name finder and the combined contractor listing should also match the given name, the surname and the full name, still ignoring case, while login-name matches keep working as they do today.

Both `FindByNameAsync` and `GetContractorsAsync` load every user with their roles through `AsEnumerable`. They keep the users in the contractor role. When a name is given, they keep only users for which `x.UserName.ToUpper().Contains(name.ToUpper())` is true. The filter runs in memory, so the predicate can be any C# we like, but today it checks one field. `IdentityUser` also carries `Name` and `Surname`, and these are the fields a person fills in with a real name. Neither finder looks at them.

I want one private predicate, `IsInName`, that both finders call. The search text is upper-cased once. The predicate then checks it against the upper-cased `UserName`, `Name`, `Surname` and a full name made by joining the non-blank parts of `Name` and `Surname` with one space. The finders could each spell out the longer `||` chain inline, as they spell out the `UserName` check today. But the two finders would then drift apart, and the match rule would be buried in two long one-line LINQ chains. `IsInCode` already sets the pattern of a named in-memory predicate beside the finders, so `IsInName` sits next to it. I keep the `ToUpper` comparison rather than switching to `StringComparison.OrdinalIgnoreCase`. That way login-name matches behave exactly as they do now, including how culture affects upper-casing.

`Name` and `Surname` are optional on a user and can be null. A small `ContainsUpper` helper returns false for a null or empty value before calling `ToUpper`. `GetFullName` drops blank parts before joining. A user with only a surname therefore gives just "Smith", not " Smith", and a user with neither gives an empty string, which never matches a non-empty search. `UserName` goes through the same helper. It is never empty in practice, and the helper costs nothing there.

Take a contractor with `UserName` "jsmith", `Name` "Anna" and `Surname` "Smith". Searching "ann" today gives "JSMITH".Contains("ANN"), which is false, so the user is dropped. With the new predicate the `Name` check gives "ANNA".Contains("ANN"), which is true, so the user is returned. Searching "anna s" fails today. It now matches through the full name, because "ANNA SMITH" contains "ANNA S". Searching "jsm" matched before on the login name and still matches. A user whose login name is "JoAnna" is still found by "ann" through `UserName`, as the existing comment promises.

One edge case deserves a note. A search made only of spaces passes the `!string.IsNullOrEmpty(name)` guard in both finders. Today it matches only login names that contain a space. With the full name in play, a single-space search also matches every contractor who has both a given name and a surname. I accept this, because a query containing a space is exactly the case the full-name match exists for. I leave the guard alone, since it is shared with the existing behaviour and tightening it would change which queries count as "no filter".

Apart from the two filter calls, nothing else moves. The role filter, the `WhereIf` guards, the code filter that still goes through `IsInCode`, and the order of the chains stay as they are. The comment in `FindByNameAsync` that describes upper-casing and the "JoANNa" example has to be rewritten, because it now understates which fields are searched. `GetContractorsAsync` has no comment about the name match, so it only needs the call changed. The helpers go into the class as private static methods: `IsInName` and `ContainsUpper` beside `IsInCode`, and `GetFullName` at the end of the class. None of them is part of `IContractorRepository`, so callers see only the wider set of matches.

A test should seed contractors with different mixes of login name, given name and surname, including a null surname. It should assert that a given-name fragment, a surname fragment and a "Given Surname" fragment each find the right user through both finders. It should also assert that a login-name fragment still matches, and that a non-contractor with a matching name is still excluded by the role filter.

@@ -40,13 +40,32 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Case-insensitive match of the search text against the user name, the given name,
+    /// the surname and the full name ("Name Surname") of the user.
+    /// </summary>
+    private static bool IsInName(IdentityUser identityUser, string name)
+    {
+        var upperName = name.ToUpper();
+        return ContainsUpper(identityUser.UserName, upperName)
+               || ContainsUpper(identityUser.Name, upperName)
+               || ContainsUpper(identityUser.Surname, upperName)
+               || ContainsUpper(GetFullName(identityUser), upperName);
+    }
+
+    private static bool ContainsUpper(string value, string upperName)
+    {
+        return !string.IsNullOrEmpty(value) && value.ToUpper().Contains(upperName);
+    }
     public async Task<ICollection<IdentityUser>> FindByNameAsync(string name)
     {
         contractorRoleId = (await _roleStore.FindByNameAsync(ContractorStrs.ContractorStr)).Id;
         var dbSet = await GetDbSetAsync();
-        // AsEnumerable loads all users with their roles and filters them in memory. Upper-casing
-        // both sides makes the name match case-insensitive, so "ann" matches "JoANNa".
-        return dbSet.Include(y=>y.Roles).AsEnumerable().Where(y=>y.IsInRole(contractorRoleId)).WhereIf(!string.IsNullOrEmpty(name), x => x.UserName.ToUpper().Contains(name.ToUpper())).ToList();
+        // AsEnumerable loads all users with their roles and filters them in memory. The name is
+        // matched case-insensitively against the user name, given name, surname or full name,
+        // so "ann" matches "JoANNa" as well as a user named "Anna Smith".
+        return dbSet.Include(y=>y.Roles).AsEnumerable().Where(y=>y.IsInRole(contractorRoleId)).WhereIf(!string.IsNullOrEmpty(name), x => IsInName(x, name)).ToList();
     }
 
     public async Task<ICollection<IdentityUser>> GetContractorsAsync(string code = "", string name = "")
@@ -56,7 +75,15 @@
         contractorRoleId = contractorRole.Id;
         var dbSet = await GetDbSetAsync();
         // Users without roles are dropped before the role check.
-        return dbSet.Include(y=>y.Roles).AsEnumerable().Where(y=>!y.Roles.IsNullOrEmpty()).Where(y=>y.IsInRole(contractorRoleId)).WhereIf(!string.IsNullOrEmpty(name), x => x.UserName.ToUpper().Contains(name.ToUpper()))
+        return dbSet.Include(y=>y.Roles).AsEnumerable().Where(y=>!y.Roles.IsNullOrEmpty()).Where(y=>y.IsInRole(contractorRoleId)).WhereIf(!string.IsNullOrEmpty(name), x => IsInName(x, name))
             .WhereIf(!string.IsNullOrEmpty(code), x => IsInCode(x, code)).ToList();
     }
+
+    /// <summary>
+    /// Joins the non-blank given name and surname with a single space.
+    /// </summary>
+    private static string GetFullName(IdentityUser identityUser)
+    {
+        return string.Join(" ", new[] { identityUser.Name, identityUser.Surname }.Where(y => !string.IsNullOrWhiteSpace(y)));
+    }
 }
